The toolbox tree always groups devices by their functional category, and nothing can turn this off. With many categories, users who know the device they want would rather scan one flat list. The toolbox should offer a bindable on/off switch for the category grouping. It should stay on by default, so the tree looks the same as today unless someone switches grouping off.

The constructor fills Modules with every non-logic-controller device from the data provider, wrapped in DeviceContainer. It then sets that list as the Source of ModuleViewSource. Finally it adds a new PropertyGroupDescription("Device.Category") to the view's GroupDescriptions. That description is created inline and no reference to it is kept, so nothing can undo the grouping later. The view model has no flag for it either, unlike the existing CanClose and CanFloat. The result is that a view cannot offer a flat list without reaching into ModuleViewSource.View itself, which is exactly what the view model is meant to hide.

I want a notifying bool property, IsGroupedByCategory, written in the same style as CanClose and CanFloat. It compares against the backing field, assigns, and raises OnPropertyChanged with the property name. To switch the grouping, I keep the PropertyGroupDescription as a readonly field. The constructor adds that instance instead of a fresh one, and the setter adds or removes the same instance on ModuleViewSource.View.GroupDescriptions. I prefer this to two other options the code suggests. Clearing GroupDescriptions would also remove any grouping a view added itself. Rebuilding the view by resetting Source would throw away the current view state. The field initializer runs before the constructor body, so declaring the field next to the new property, below the constructor, is safe.

The backing field starts at true, because the constructor still applies the grouping. Callers that never touch the property see exactly what they see today. The only registration of this class is a plain RegisterType of the interface to the class, which does not depend on the new member. Since the setter only acts when the value changes, the flag always matches the state of the collection. Setting false twice does not call Remove twice, and setting true twice does not add a duplicate group. Because of that, no Contains check is needed. Modules is not touched at all. Only the view's grouping changes, so the device list and any sorting or filtering done elsewhere on the view stay as they are.

A test should build the view model with a stub ILddDataProvider registered. It should check that IsGroupedByCategory is true and that the view has exactly one group description. Setting the property to false should leave zero group descriptions and raise PropertyChanged for "IsGroupedByCategory". Setting it back to true should restore one description, and it should be the same instance. Setting true while it is already true should not raise PropertyChanged.

As an example, take two devices in category "Digital" and one in "Analog". Today the view always shows two groups, Digital with two items and Analog with one. With the new lines and IsGroupedByCategory left at true, the result is the same. After setting it to false, the view holds the three devices ungrouped in their list order, and View.Groups becomes null, as it does for an ungrouped view.

@@ -62,7 +62,39 @@
             ModuleViewSource.Source = Modules;
 
             // groups the datacollcetion by their Functional Categories
-            ModuleViewSource.View.GroupDescriptions.Add(new PropertyGroupDescription("Device.Category"));
+            ModuleViewSource.View.GroupDescriptions.Add(_categoryGroupDescription);
+        }
+
+        /// <summary>
+        /// The grouping by functional category; the same instance is removed and re-added
+        /// when the grouping is switched off and on.
+        /// </summary>
+        private readonly PropertyGroupDescription _categoryGroupDescription = new PropertyGroupDescription("Device.Category");
+
+        private bool _isGroupedByCategory = true;
+        /// <summary>
+        /// Gets or sets whether the toolbox tree groups the devices by their functional category.
+        /// Switching it off shows the devices as one flat list.
+        /// </summary>
+        public bool IsGroupedByCategory
+        {
+            get { return _isGroupedByCategory; }
+            set
+            {
+                if (value != _isGroupedByCategory)
+                {
+                    _isGroupedByCategory = value;
+                    if (value)
+                    {
+                        ModuleViewSource.View.GroupDescriptions.Add(_categoryGroupDescription);
+                    }
+                    else
+                    {
+                        ModuleViewSource.View.GroupDescriptions.Remove(_categoryGroupDescription);
+                    }
+                    OnPropertyChanged("IsGroupedByCategory");
+                }
+            }
         }
 
         private bool _canClose;
